The mailbox folder collection's `Count` always reports zero, even when the folder has sub-folders. Anything that checks for children or sizes its work by the count gets the wrong answer, and the only way to learn the real number is to enumerate the whole collection.

`Count` should return the number of child folders the store holds right now, found by the same query that enumeration uses. If that query fails, `Count` should fail the same way enumeration does instead of quietly reporting zero.

Enumeration and the indexer must keep their current behaviour.

Today the `Count` getter is a bare `return 0`. Its doc comment admits this: the number of children is only known by enumerating. The class can already find that number, though. `FillFolders` runs an ExOLEDB query, `SELECT "DAV:href" FROM` the path `WHERE "DAV:isfolder" = true`, and walks the recordset. The gap is that the query and the wrapping into `MailBoxFolder` objects sit in one method, and that method writes its result straight into `_items`. So `Count` has nothing it can call without also rebuilding the enumeration list.

I want the query on its own. I will move the connection, recordset, SQL and cleanup into a private method that returns an `ArrayList` of href strings. Each href gets the same trailing slash the loop appends today, kept in the order the store returns them. `FillFolders` then becomes a thin wrapper: it calls that method and builds a fresh `_items` with one `MailBoxFolder` per href, each given `_session` and `_parent` exactly as before. `Count` calls the same query method and returns the list's `Count`, without touching `_items`.

A simpler option would be for `Count` to call `FillFolders` and return `_items.Count`. That would make reading a property quietly replace the list an enumeration is built from. It would also build a `MailBoxFolder` for every child only to throw them away. Keeping the hrefs separate avoids both problems, and it gives one place that owns the SQL text, so enumeration and counting cannot drift apart.

Caching the count from the last enumeration would be wrong for this class. `GetEnumerator` deliberately re-runs the query on every call so each enumeration reflects the store as it is now. A cached count would be stale as soon as the store changed, and it would still read zero before the first enumeration. So `Count` also queries every time. The new doc comment says the value can differ from a list enumerated earlier.

Exception behaviour needs care. The old `catch(Exception exp)` in `FillFolders` did two things: it cleared `_items` if that was not null, and it threw `new Exception(exp.ToString())`. The wrapping belongs to the query, so it stays in the query method unchanged, and `Count` failures look exactly like enumeration failures. The clearing concerns `_items`, so it moves to the new `FillFolders`. There it sits in a `catch` that clears and rethrows with a bare `throw;`, so the wrapped exception passes through without being wrapped twice. The query method's `catch` just loses its `if(null!=_items) _items.Clear();` line.

There is a small ordering difference in the clearing. The old code assigned `_items=new ArrayList()` right after `con.Open`. A failure after the open therefore cleared a fresh list, and a failure at the open cleared whatever list was there from before. In the new shape, any query failure clears the previous list. Either way the caller who hits the exception finds no stale folders afterwards, and a never-filled `_items` stays null as before.

I put the `_items` rebuild and the `MailBoxFolder` construction inside the same `try`, so a failure part-way through also leaves the list cleared rather than half-filled. One behaviour changes here. Previously an exception from the `MailBoxFolder` constructor would have been caught by the big `catch` and rewrapped. Now it propagates as its own type. That constructor probably only stores its arguments, so this is very unlikely to matter, but it is worth keeping in mind.

The `finally` block stays with the query method untouched. It closes the connection and recordset when their state is open and releases both COM objects. After the `finally` I add `return hrefs;`. It is reachable only on success, because the `catch` always throws.

An example: a folder URL with three sub-folders, say Inbox, Sent Items and Drafts under the mailbox root. Today `Count` returns 0 and enumeration yields three `MailBoxFolder` objects, each href ending in "/". After the change, `Count` returns 3 and enumeration still yields the same three objects with the same hrefs, session and parent.

A second example: a leaf folder with no sub-folders. `Count` gives 0 today and 0 afterwards. The difference is that it now runs a query to find out, so it costs a round trip to the store. If the store is unreachable or the credentials are rejected, `Count` now throws a plain `Exception` carrying the original exception's text, where it used to return 0. The task asks for this: a silent zero is indistinguishable from an empty folder. Callers that construct this class probably do not read `Count` in a way that depends on the zero, but that still has to be checked before relying on it.

Two comments need mending. The `Count` summary claiming it is always zero would become false, so it is rewritten to describe the live query, the lack of effect on the enumerated list and the error behaviour. The file header says only enumeration runs the query, so it now also mentions that `Count` runs the same query and only counts the hrefs. The comment on the href loop about the appended slash stays true, because the slash is still appended there; only the target changes from a `MailBoxFolder` to the href list. The indexer and its comments are unaffected.

Tests should pin down several things against a store fixture with a known number of sub-folders. `Count` should equal the number of items enumeration yields. `Count` should not alter what a following enumeration returns. `Count` should reflect a folder added or removed between two reads. A bad path or bad credentials should make `Count` throw a plain `Exception` whose message holds the original error's text. After a failed enumeration that followed a successful one, enumerating the stale list must not be possible, because `_items` has been cleared.

@@ -1,7 +1,8 @@
 /*
- * Lists and looks up the child folders of a mailbox folder URL in the store, using the session's
- * credentials. Enumeration runs an ExOLEDB query for items marked as folders each time
- * GetEnumerator is called and wraps every returned href in a MailBoxFolder. The indexer instead
+ * Lists, counts and looks up the child folders of a mailbox folder URL in the store, using the
+ * session's credentials. Enumeration runs an ExOLEDB query for items marked as folders each time
+ * GetEnumerator is called and wraps every returned href in a MailBoxFolder; Count runs the same
+ * query and only counts the hrefs, without keeping them. The indexer instead
  * opens one child URL through CDO and accepts it only if it is a collection. Both give the new
  * folders the parent passed to the constructor, and each member releases the COM objects it
  * creates before returning.
@@ -34,14 +35,15 @@
         #region IDirectories Members
 
         /// <summary>
-        /// Always zero, whatever the folder holds; the number of children is only known by
-        /// enumerating.
+        /// The number of child folders the store holds under the path right now. Each read runs
+        /// the same query as enumeration, so the value can differ from a list enumerated earlier,
+        /// and it does not replace that list. A failed query throws as enumeration does.
         /// </summary>
         public int Count
         {
             get
             {
-                return 0;
+                return QueryFolderHrefs().Count;
             }
         }
 
@@ -100,6 +102,31 @@
 
         private void FillFolders()
         {
+            try
+            {
+                ArrayList hrefs=QueryFolderHrefs();
+
+                _items=new ArrayList();
+                foreach(string childHref in hrefs)
+                {
+                    _items.Add(new MailBoxFolder(childHref,_session,_parent));
+                }
+            }
+            catch
+            {
+                // A failed query leaves no folders from an earlier enumeration behind.
+                if(null!=_items) _items.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the folder query against the store and returns the href of every child folder,
+        /// each ending with a slash, in the order the store gives them.
+        /// </summary>
+        private ArrayList QueryFolderHrefs()
+        {
+            ArrayList hrefs=new ArrayList();
             ADODB.Connection con;
             ADODB.Recordset recordSet;
 
@@ -116,9 +143,7 @@
                 con.Provider="ExoleDb.DataSource";
                 con.Open(href,_session.User,_session.Password,0);
 
-                _items=new ArrayList();
                 String sql;
-                MailBoxFolder fd;
 
                 sql =  "";
                 sql += " SELECT \"DAV:href\"";
@@ -133,15 +158,13 @@
                     {
                         // A slash is appended to each href so child URLs end with one, like those
                         // the indexer builds.
-                        fd=new MailBoxFolder(recordSet.Fields[0].Value.ToString()+"/",_session,_parent);
-                        _items.Add(fd);
+                        hrefs.Add(recordSet.Fields[0].Value.ToString()+"/");
                         recordSet.MoveNext();
                     }
                 }
             }
             catch(Exception exp)
             {
-                if(null!=_items) _items.Clear();
                 // The original exception's full text, stack trace included, becomes the message of
                 // a plain Exception; its type is not kept.
                 throw new Exception(exp.ToString());
@@ -160,6 +183,7 @@
                 if (Marshal.IsComObject(con)) Marshal.ReleaseComObject(con);
                 if (Marshal.IsComObject(recordSet)) Marshal.ReleaseComObject(recordSet); 
             }
+            return hrefs;
             
         }
     }
